The background save of preferences is written out separately for storing and for removing, and each spot explains only half of how it behaves. State that save behaviour once, in full, so the two paths cannot drift apart. Callers should notice no difference.

Storing a value and removing keys both finish with the same statement, a Task.Run around Application.Current.SavePropertiesAsync. The comments beside the two copies differ. The removal side says the save is not awaited and can finish after the method returns, while the storing side says the persisted copy can lag the dictionary because the save runs on a pool thread outside the lock. Both facts hold for both paths, yet a reader of either one learns only part of the picture, and anyone changing how saving works has to remember the other copy.

I want one private method that starts the save and carries the whole explanation, with both paths calling it. Folding the dictionary change into it as well would be wrong: removal deliberately schedules a single save after all its keys, and a shared "change and save" step would push it towards one save per key. That remark about removal stays where it is, since it concerns removal alone. Awaiting the save, or merging saves that come close together, would alter timing, so I leave both alone.

The details that matter are small. The call stays inside the lock, after the dictionary has changed, so the order is the same. Application.Current is still read inside the lambda, on the pool thread, not captured earlier. WpfClassicPreferencesHelper derives from this class, and a private method adds nothing to what it inherits or can override.

Storing 5 under "volume" today sets the entry to 5 and starts one save; afterwards it does the same through the shared method. Removing "a" and "b" today performs two removals and then starts one save, and that count stays at one. A test worth having would replace the application's save with a counter, wait for the background work, and check for one save per store and one per removal call, however many keys are passed.

@@ -94,9 +94,8 @@
                     Application.Current.Properties.Remove(this.AdjustKey(key));
                 }
 
-                // One save is scheduled after all removals rather than one per key. It is not
-                // awaited, so it can finish after this method returns.
-                Task.Run(() => Application.Current.SavePropertiesAsync());
+                // One save is scheduled after all removals rather than one per key.
+                this.ScheduleSave();
             }
         }
 
@@ -105,10 +104,18 @@
             lock (this.syncLock)
             {
                 Application.Current.Properties[this.AdjustKey(key)] = value;
-                // The persisted copy can lag the in-memory dictionary, because the save runs later
-                // on a thread-pool thread, outside this lock.
-                Task.Run(() => Application.Current.SavePropertiesAsync());
+                this.ScheduleSave();
             }
+        }
+
+        /// <summary>
+        /// Starts a save of the properties on a thread-pool thread and does not await it. The
+        /// persisted copy can lag the in-memory dictionary, because the save runs outside syncLock
+        /// and can finish after the calling method has returned.
+        /// </summary>
+        private void ScheduleSave()
+        {
+            Task.Run(() => Application.Current.SavePropertiesAsync());
         }
 
         private Object GetValueFromPrefs(String key, Object defaultValue)
